The trimming code behind the text box line limit is harder to follow than its job calls for: the rich text search goes through a needless list copy and throwaway steps, and the two text box kinds are tested as if both could apply. Make it read directly, with identical trimming results.

The rich text branch wants one thing from LastIndexOfAny_OLD: the match at position totalLines, or null if there is none. Today it copies the text into a local used once, turns the matches into a list, skips totalLines of them and takes the first of what remains. That is a positional lookup spelled in three calls, and ElementAtOrDefault says it in one. With totalLines 3 and five matches, both forms give the match at position 3; with only three matches, both give null and nothing is cut.

The two forms part ways only for a negative totalLines: Skip treats it as zero, while ElementAtOrDefault returns null. I don't think that matters, because PropertyChanged attaches the handler only for values above zero, so a negative value leaves trimming off and is not one this lookup has to serve. Dropping ToList also means a lazily produced sequence would be read only as far as needed, which is harmless over an immutable string.

The rest is the same kind of clutter. Res is declared and then checked for null, which a type pattern does in one line; a null from SubString3 still skips the write. The test for TextBox follows the RichTextBox one as an independent if, although neither class derives from the other, so else if states the real relationship. In the plain branch, Lines only carries the slice to JoinLine. With totalLines 3 and the text a, b, c, d, e on five lines, the result is still c, d and e. I keep Offset, since its comment explains the unit it counts in, and I keep both line-count conditions, because displayed lines and split lines can differ.

Pulling each branch into its own method is the other option, but that moves far more code than the clutter justifies. Tests should pin a rich text document with exactly totalLines matches, which stays whole, one with a further match, which is cut just past the break found, and the five-line plain case.

@@ -71,14 +71,12 @@
                         {
                             FlowDocument Document = richTextBox.Document;
                             TextRange Text = new TextRange(Document.ContentStart, Document.ContentEnd);
-                            string TextDocument = Text.Text;
                             // Takes the match at zero-based position totalLines in the sequence
                             // from LastIndexOfAny_OLD. If the sequence has no element there,
                             // SearchResult is null and nothing is removed.
                             var SearchResult =
-                                StringExtensions.LastIndexOfAny_OLD(TextDocument, Strings.NewLines).ToList()
-                                .Skip(totalLines)
-                                .FirstOrDefault()
+                                StringExtensions.LastIndexOfAny_OLD(Text.Text, Strings.NewLines)
+                                .ElementAtOrDefault(totalLines)
                                 ;
                             if (SearchResult is not null)
                             {
@@ -87,14 +85,13 @@
                                 // break. Offset counts characters, and SubString3 converts it to a
                                 // document position.
                                 int Offset = Index + Line.Length;
-                                TextRange? Res = Text.SubString3(0, Offset);
-                                if (Res is not null)
+                                if (Text.SubString3(0, Offset) is TextRange Res)
                                 {
                                     Res.Text = "";
                                 }
                             }
                         }
-                        if (sender is TextBox textBox)
+                        else if (sender is TextBox textBox)
                         {
                             var AllLines = textBox.Text.SplitLine();
                             // Both checks are needed, because LineCount counts displayed lines
@@ -103,8 +100,7 @@
                             // d and e.
                             if (textBox.LineCount > totalLines && AllLines.Length > totalLines)
                             {
-                                string[] Lines = AllLines[^totalLines..];
-                                textBox.Text = Lines.JoinLine(LineBreakDepth:1);
+                                textBox.Text = AllLines[^totalLines..].JoinLine(LineBreakDepth:1);
                             }
                         }
                         PropertyChanged_Enable(This);
